Starting permission resolving for a user works only from a plain user name string. Code that already holds the user's .NET identity has to take the name out itself, and an identity that carries no name goes through as an empty or missing user name without complaint. Let callers hand over the identity directly, both when creating the command, with or without a transaction, and on an existing command before it is run. A missing identity, or one without a name, should be refused with a clear argument error. Passing a user name string must keep working exactly as it does now.

This command has one input that matters, the user whose permissions are to be resolved, and today that input can only be a string. The constructor that takes `_userName` assigns it to `UserName`, and the setter passes the value straight to `SetValue("@UserName", value)`. Nothing between the caller and the parameter knows where the string came from. An application that has a signed-in user usually holds an `IIdentity`, so each such caller has to read `Name` and decide alone what to do when it is empty.

The awkward case is the nameless identity. `IIdentity.Name` is allowed to be empty, as with a `GenericIdentity` built from an empty name, and a `ClaimsIdentity` without a name claim returns null. If a caller forwards that to the string constructor, the setter hands the empty or null value on as if it were a user. The procedure is then asked to resolve permissions for nobody in particular, and any trouble shows up later and further away than it should. What the procedure does with such a value is something I would have to check on the server, but the call has no useful meaning on the client side either way.

I want the rule to live in one place, so I am adding a method, `SetUser`, that takes an `IIdentity`, refuses null with `ArgumentNullException`, refuses an empty or null `Name` with `ArgumentException`, and otherwise assigns the name to `UserName`. Going through the property keeps a single route to `@UserName`. It also suits a command that is used again: the comment in the setter says only the last value set before execution is sent, so calling `SetUser` a second time with another identity simply replaces the first user.

Two constructors sit on top of it. One takes a connection and an identity and chains to the connection constructor, the same shape as the one taking `_userName`. The other takes a connection, a transaction and an identity and chains to the constructor whose body calls `SetConnection` and then `SetTransaction`, so that order is kept without repeating it. Both then call `SetUser`, which means they refuse exactly what the method refuses.

I considered tightening the `UserName` setter instead, so that an empty string would be rejected everywhere. That would change what existing string callers get, and some of them may depend on it, so I leave the setter and the string constructor alone. I also considered a second writable property of type `IIdentity`, but it would suggest that the identity is kept, when only its name is used. A method says more plainly that a value is taken over at that moment.

Two concrete inputs show the difference. With an identity whose `Name` is `REPORTS\viewer1`, a caller today writes `identity.Name` into the string constructor and `SetValue` receives `REPORTS\viewer1`; with the new constructor the caller passes the identity itself and `SetValue` receives the same text, with no trimming or splitting of the domain part. With an identity whose `Name` is empty, today's route hands an empty string to `SetValue`, while the new route throws `ArgumentException` naming `identity`, and `UserName` is never assigned.

Overload resolution deserves a look, because a bare `null` as the second argument could now match one more reference type. A string and a transaction already compete for that position, so such a call should be ambiguous today and no compiling call is lost. A typed string or transaction still picks the constructor it picks now. `IIdentity` comes from `System.Security.Principal`, which is part of the standard library, so one extra using directive is enough.

A test should pin down that the name arrives unchanged through both new constructors and through `SetUser`, that a second `SetUser` call wins over the first, and that null and nameless identities raise their respective exceptions. After a refused call on an existing command, the previously set name should still be in place, since the checks run before the assignment. `UserName` is write-only, so the test will probably have to read the parameter through `PRBase`; how that is best done still has to be checked. It should also confirm that the string constructor still accepts an empty string.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Security.Principal;
 
 using Microsoft.Data.SqlClient;
 
@@ -54,10 +55,31 @@
 		/// Initializes a new instance of the <see cref="StartUserPermissionsResolving"/> class. 
 		/// </summary>
 		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="transction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs.</param>
+		/// <param name="identity">The <see cref="IIdentity"/> of the user whose permissions are resolved.</param>
+		public StartUserPermissionsResolving(SqlConnection connection, SqlTransaction transction, IIdentity identity) : this(connection, transction)
+		{
+			this.SetUser(identity);
+		}
+
+		/// <summary>		
+		/// Initializes a new instance of the <see cref="StartUserPermissionsResolving"/> class. 
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
 		/// <param name="_userName"></param>
 		public StartUserPermissionsResolving(SqlConnection connection, System.String _userName) : this(connection)
 		{
 			this.UserName = _userName;
+		}
+
+		/// <summary>		
+		/// Initializes a new instance of the <see cref="StartUserPermissionsResolving"/> class. 
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="identity">The <see cref="IIdentity"/> of the user whose permissions are resolved.</param>
+		public StartUserPermissionsResolving(SqlConnection connection, IIdentity identity) : this(connection)
+		{
+			this.SetUser(identity);
 		}
 
 		// properties
@@ -73,5 +95,28 @@
 				this.SetValue("@UserName", value);
 			}
 		}
+
+		// methods
+
+		/// <summary>
+		/// Sets @UserName SQL parameter from the name of an <see cref="IIdentity"/>.
+		/// </summary>
+		/// <param name="identity">The <see cref="IIdentity"/> of the user whose permissions are resolved.</param>
+		public void SetUser(IIdentity identity)
+		{
+			if (identity == null)
+			{
+				throw new ArgumentNullException(nameof(identity));
+			}
+
+			// An identity without a name does not say whose permissions to resolve.
+			System.String userName = identity.Name;
+			if (System.String.IsNullOrEmpty(userName))
+			{
+				throw new ArgumentException("The identity has no user name.", nameof(identity));
+			}
+
+			this.UserName = userName;
+		}
 	}
 }
